The raw live readout keeps showing the last flow rate, velocities, electrode values, analog and digital outputs and empty-pipe text after polling has been switched off. Nothing tells the user that these numbers are frozen, and nothing says when they last changed. So a stopped readout looks exactly like a live one. When polling stops, every reading should go back to empty. The labels and the Elect1Active text should stay. The view model should also expose the time the last reading arrived, so the screen can show when the data was last fresh, even after polling has ended.

Today the class is a passive holder of text. Each reading property (Flowrate, BaseVelocity, PipeVelocity, FlowE0, FlowE1, FREQO, AOUT1mA, AOUT1V, DO1status, DO2status, DO3status, EmptyPipe) has an expression-bodied setter that only calls SetProperty. PollingActive works the same way: it starts false and its setter just stores the flag. The header comment says this outright: nothing is computed, callers format each value and assign it.

That design leaves one real gap, and it sits between the polling flag and the readings. The two live side by side with no link between them. When a caller sets PollingActive to false, every reading keeps its last text. Take an example. Flowrate was assigned "12.5 m3/h" during polling, then PollingActive goes from true to false. Under the present lines Flowrate still returns "12.5 m3/h", and a bound view keeps showing it with nothing to mark it as old. The class also keeps no record of when any reading last arrived, so a view cannot show "last updated at" either.

I want two things. The first is a timestamp of the most recent reading. The second is a clean readout when polling stops. The timestamp must survive the clearing, because after a stop the time of the last data is exactly what the user needs to see.

For the timestamp, I change each reading setter from the expression body to a block. The block calls SetProperty as before, then calls a small private method, OnReadingReceived, which sets LastReadingTime to DateTime.Now. I use local time rather than UTC because the value exists to be shown on screen next to local data. I stamp after every assignment, not only when the text differs. SetProperty may skip the change notification for an equal value, but a poll that returns the same flow rate twice is still a fresh reading. Not stamping it would make a steady flow look stale. LastReadingTime is a nullable DateTime so that "nothing has arrived yet" has its own value. It has a private setter, so only the class moves it. The generic SetProperty already handles both string and bool here, so passing a nullable DateTime through it is the same call pattern.

I considered doing the stamping inside a shared helper that forwards the property name to SetProperty. I don't want to depend on the exact parameter list of the base class's SetProperty beyond the two-argument form this file already uses. So each setter keeps its own two-argument call and lets the caller member name resolve as it does now. That is also why the clearing routine goes through the public setters rather than calling SetProperty on the fields directly: called from inside ClearReadings, SetProperty would probably report the wrong property name.

Going through the setters means clearing would itself stamp a new time, which is wrong. So ClearReadings raises a private clearingReadings flag for its duration, inside try/finally, and OnReadingReceived returns early while the flag is set. After ClearReadings, every reading is null and LastReadingTime still holds the time of the last real assignment.

Which properties count as readings is the main judgement call. The twelve values listed above are measurements or output states that polling produces, and they all get cleared and stamped. LiveLabel2 to LiveLabel7 are labels, not data. Blanking them on stop would only make the screen harder to read, so they stay. Elect1Active is less clear-cut. Nothing in the class says it comes from polling, so I leave it untouched rather than guess. PollingActive and LastReadingTime are obviously not cleared. I note all of this in the doc comment on ClearReadings, so the boundary is written down where a future reading would be added.

The trigger sits in the PollingActive setter. It captures the old value, calls SetProperty, and calls ClearReadings only when the old value was true and the new one is false. Setting false when the flag is already false clears nothing. So a plain new instance, or a caller that resets the flag defensively, sees no side effect. Setting true never clears either, so the last values and their timestamp stay visible until the next poll overwrites them. I make ClearReadings public because a caller may want an empty readout at other moments, such as when the connected device changes. It does the same thing there: readings go to null and the timestamp stays.

The comments need work in three places to stay true. The header currently says the setters only pass values through SetProperty. It now has to mention the stamping and the clearing on stop, and say which properties are exempt. The summary above Flowrate says readings start null and hold whatever text the caller formats. That is still true, but it should add that every assignment counts as a fresh reading and that stopping polling sets readings back to null. The PollingActive summary says "like the readings, only callers change it". The readings are now also changed by the class itself, so that wording becomes wrong and gets rewritten to describe the true-to-false clearing. The AOUT1mA/AOUT1V note that setting one leaves the other unchanged stays accurate, because the other property's text is still untouched.

Here is the example under the new lines. Assigning Flowrate = "12.5 m3/h" at 10:15:02 stores the text and sets LastReadingTime to that moment. Setting PollingActive from true to false then makes Flowrate, and every other reading, return null, while LastReadingTime still returns 10:15:02. A second example: on a fresh instance, setting PollingActive to false does nothing beyond storing false, because wasActive is already false. Setting LiveLabel3 = "Flow" at any point neither stamps nor gets cleared.

There is a threading edge to note. The polling loop probably assigns readings from a worker thread, while the stop probably comes from the UI. If a poll result lands just after the clear, that value reappears and gets a new timestamp. I think that is acceptable, because the caller that stops polling is the one that should stop assigning. The same race could in principle let a reading land while clearingReadings is set and miss its stamp. That window is a dozen property writes long, and the next poll fixes it. I'm not adding locking to a view model for that.

Callers reach this class as the LiveRawDetails property of the application service, which is get-only and typed to this class. Nothing about that access changes. No existing member is renamed or removed, and every setter still accepts and returns what it did. The only behaviour a caller can observe that is new is the clearing on the true-to-false transition of PollingActive, plus the new LastReadingTime and ClearReadings members. Code that read readings after stopping polling, expecting the old values, would now see null. That is the point of the task, but a caller doing so is worth a check.

A test should pin these down:
- Assigning a reading sets LastReadingTime to a non-null time, and assigning the same text again moves it forward.
- Assigning a label or Elect1Active leaves LastReadingTime null.
- PollingActive going true to false nulls all twelve readings, keeps the labels and Elect1Active, and leaves LastReadingTime at its previous value.
- PollingActive going false to false, or false to true, clears nothing.
- Calling ClearReadings directly also leaves LastReadingTime unchanged.

@@ -1,11 +1,16 @@
 /*
  * Holds the text of a raw live readout as string properties, one per reading such as Flowrate,
  * FlowE0, FREQO, AOUT1mA and the DO status values. It also holds the labels LiveLabel2 to
- * LiveLabel7, Elect1Active and a polling flag. Nothing here computes or converts: callers format
- * each reading, assign it, and the setters pass it through SetProperty for the view. Unlike
+ * LiveLabel7, Elect1Active and a polling flag. Nothing here parses or converts: callers format
+ * each reading and assign it, and the setters pass it through SetProperty for the view. Each
+ * assignment to a reading also stamps LastReadingTime. When PollingActive goes from true to
+ * false the readings are cleared back to null, so the view no longer shows frozen values as if
+ * they were live, while LastReadingTime keeps the moment the last reading arrived. Labels,
+ * Elect1Active and the polling flag itself are not readings and are never cleared. Unlike
  * LiveDetailsViewModel it has no constructor wiring, interpolation list or plot, so a plain new
  * instance is ready to use.
  */
+using System;
 using Diagnostic.Common.Data.Abstract;
 
 namespace DiagnosticGui.ViewModels.Details
@@ -14,34 +19,52 @@
     {
         /// <summary>
         /// Readings start null and hold whatever text the caller formats. The class never parses
-        /// them, so units and precision are decided where each value is produced.
+        /// them, so units and precision are decided where each value is produced. Every assignment,
+        /// even one that repeats the current text, counts as a fresh reading for LastReadingTime,
+        /// and stopping polling sets all readings back to null.
         /// </summary>
         private string flowrate;
         public string Flowrate
         {
             get => flowrate;
-            set => SetProperty(ref flowrate, value);
+            set
+            {
+                SetProperty(ref flowrate, value);
+                OnReadingReceived();
+            }
         }
 
         private string baseVelocity;
         public string BaseVelocity
         {
             get => baseVelocity;
-            set => SetProperty(ref baseVelocity, value);
+            set
+            {
+                SetProperty(ref baseVelocity, value);
+                OnReadingReceived();
+            }
         }
 
         private string pipeVelocity;
         public string PipeVelocity
         {
             get => pipeVelocity;
-            set => SetProperty(ref pipeVelocity, value);
+            set
+            {
+                SetProperty(ref pipeVelocity, value);
+                OnReadingReceived();
+            }
         }
 
         private string flowE0;
         public string FlowE0
         {
             get => flowE0;
-            set => SetProperty(ref flowE0, value);
+            set
+            {
+                SetProperty(ref flowE0, value);
+                OnReadingReceived();
+            }
         }
 
 
@@ -49,14 +72,22 @@
         public string FlowE1
         {
             get => flowE1;
-            set => SetProperty(ref flowE1, value);
+            set
+            {
+                SetProperty(ref flowE1, value);
+                OnReadingReceived();
+            }
         }
 
         private string fREQO;
         public string FREQO
         {
             get => fREQO;
-            set => SetProperty(ref fREQO, value);
+            set
+            {
+                SetProperty(ref fREQO, value);
+                OnReadingReceived();
+            }
         }
 
         /// <summary>
@@ -66,42 +97,66 @@
         public string AOUT1mA
         {
             get => aOUT1mA;
-            set => SetProperty(ref aOUT1mA, value);
+            set
+            {
+                SetProperty(ref aOUT1mA, value);
+                OnReadingReceived();
+            }
         }
 
         private string aOUT1V;
         public string AOUT1V
         {
             get => aOUT1V;
-            set => SetProperty(ref aOUT1V, value);
+            set
+            {
+                SetProperty(ref aOUT1V, value);
+                OnReadingReceived();
+            }
         }
 
         private string dO1status;
         public string DO1status
         {
             get => dO1status;
-            set => SetProperty(ref dO1status, value);
+            set
+            {
+                SetProperty(ref dO1status, value);
+                OnReadingReceived();
+            }
         }
 
         private string dO2status;
         public string DO2status
         {
             get => dO2status;
-            set => SetProperty(ref dO2status, value);
+            set
+            {
+                SetProperty(ref dO2status, value);
+                OnReadingReceived();
+            }
         }
 
         private string dO3status;
         public string DO3status
         {
             get => dO3status;
-            set => SetProperty(ref dO3status, value);
+            set
+            {
+                SetProperty(ref dO3status, value);
+                OnReadingReceived();
+            }
         }
 
         private string emptyPipe;
         public string EmptyPipe
         {
             get => emptyPipe;
-            set => SetProperty(ref emptyPipe, value);
+            set
+            {
+                SetProperty(ref emptyPipe, value);
+                OnReadingReceived();
+            }
         }
 
         /// <summary>
@@ -158,13 +213,79 @@
         }
 
         /// <summary>
-        /// Starts false; like the readings, only callers change it.
+        /// Starts false and only callers change it. Turning it from true to false clears every
+        /// reading through ClearReadings; setting it to the value it already has does nothing more.
         /// </summary>
         private bool pollingActive = false;
         public bool PollingActive
         {
             get => pollingActive;
-            set => SetProperty(ref pollingActive, value);
+            set
+            {
+                bool wasActive = pollingActive;
+                SetProperty(ref pollingActive, value);
+                if (wasActive && !value)
+                {
+                    ClearReadings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local time of the most recent assignment to any reading, or null while none has
+        /// arrived. Clearing the readings leaves it as it is, so the view can still tell the user
+        /// when the last data came in after polling has stopped.
+        /// </summary>
+        private DateTime? lastReadingTime;
+        public DateTime? LastReadingTime
+        {
+            get => lastReadingTime;
+            private set => SetProperty(ref lastReadingTime, value);
+        }
+
+        /// <summary>
+        /// Set while ClearReadings runs so that writing null into the readings is not taken as
+        /// new data.
+        /// </summary>
+        private bool clearingReadings;
+
+        private void OnReadingReceived()
+        {
+            if (clearingReadings)
+            {
+                return;
+            }
+
+            LastReadingTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Sets every reading back to null. Labels, Elect1Active, PollingActive and
+        /// LastReadingTime are left unchanged. Called when polling stops, and open to callers
+        /// that want an empty readout at other times.
+        /// </summary>
+        public void ClearReadings()
+        {
+            clearingReadings = true;
+            try
+            {
+                Flowrate = null;
+                BaseVelocity = null;
+                PipeVelocity = null;
+                FlowE0 = null;
+                FlowE1 = null;
+                FREQO = null;
+                AOUT1mA = null;
+                AOUT1V = null;
+                DO1status = null;
+                DO2status = null;
+                DO3status = null;
+                EmptyPipe = null;
+            }
+            finally
+            {
+                clearingReadings = false;
+            }
         }
     }
 }
